The solver's Jacobian uses one-sided differences only, so with coarse steps on curved residuals the slopes are skewed, and a least-squares fit with leftover residuals settles off its minimum. Let callers opt in to symmetric differences, tolerating an undefined point behind the current one. Default results must stay the same.

Each Jacobian column is built by moving one parameter forward by its step, evaluating, and dividing the change in the residuals by that step. The error of such a slope is proportional to the step times the curvature. When the residuals can reach zero, that mostly costs speed, because the root itself does not move. When there are more residuals than parameters and some misfit remains, the iteration settles where the approximate J'r vanishes, which is not quite where the sum of squares is smallest. Simply shrinking the steps is not a free cure: they are also the convergence limits, and very small ones bring rounding noise into the differences.

I want a boolean CentralDifferences property on the solver, off by default, that also evaluates one step behind the current point and divides by twice the step. A property fits better than another argument to solve, since KineticsCalculator already adjusts StepScaler and NumIterations on one solver between phases. It stays opt-in because it adds one evaluation per parameter per iteration and would shift results that existing callers get today.

Take a residual p*p at p = 1 with a step of 0.1. The present formula gives (1.21 - 1) / 0.1 = 2.1, while the symmetric one gives (1.21 - 0.81) / 0.2 = 2, the true slope. Now take sqrt(p) at p = 0.05 with the same step, from a function that reports negative p as not legal. The point behind is -0.05, so that column keeps the forward slope, about 1.64, as now. Failing the solve there would make the option worse than the default near a domain edge. An illegal forward point still ends the solve as it does today.

One trap is that a function may hand back the same array on every evaluation, so the forward residuals have to be copied before the second call overwrites them. The class summary also speaks only of forward differences and has to mention the choice. Tests should pin an overdetermined fit with nonzero misfit landing closer to its minimum with the option on, the fallback at a domain edge, a function that reuses its array, and unchanged results with the option off.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Solves a MultiParameterFunction's residuals for zero (or, with more residuals than
 	/// parameters, for their least sum of squares) by Gauss-Newton steps: the Jacobian comes from
-	/// forward differences over the given per-parameter steps, and each iteration moves the
+	/// forward differences (or central ones, see CentralDifferences) over the given
+	/// per-parameter steps, and each iteration moves the
 	/// parameters by StepScaler times the solution of (J'J) d = -J'r. It stops once every
 	/// parameter moves less than its step, or after NumIterations.
 	/// </summary>
@@ -48,6 +49,12 @@
 			set { numIterations = value; }
 		}
 
+		/// <summary>
+		/// True to take the Jacobian from central differences, at one more evaluation per parameter
+		/// and iteration; false (the default) takes forward differences.
+		/// </summary>
+		public bool CentralDifferences { get; set; }
+
 		/// <summary>The share of each Newton step that is taken (1 takes full steps).</summary>
 		public double StepScaler {
 			get { return stepScaler; }
@@ -80,9 +87,20 @@
 					ErrorVector evj = fn.evaluate(q);
 					if (!evj.IsLegal || evj.Count != m)
 						return new SolveResult(null, false, double.PositiveInfinity);
-					double[] rj = evj.Array;
+					double[] rj = copy(evj);
+					double[] rb = r;
+					double span = steps[j];
+					if (CentralDifferences) {
+						q[j] = p[j] - steps[j];
+						ErrorVector evb = fn.evaluate(q);
+						// where the function is not defined behind p, the forward difference stands
+						if (evb.IsLegal && evb.Count == m) {
+							rb = evb.Array;
+							span = 2 * steps[j];
+						}
+					}
 					for (int i = 0; i < m; i++)
-						jac[i, j] = (rj[i] - r[i]) / steps[j];
+						jac[i, j] = (rj[i] - rb[i]) / span;
 				}
 				double[,] normal = new double[n, n];
 				double[] right = new double[n];
